The mind flayer only checks line of sight when it first notices the player. Once it is following or attacking, walls stop mattering. It keeps pushing straight toward a player it cannot see, and it keeps firing bullet rings at someone behind cover. It only gives up once the player is more than 250 units away.

When a wall breaks its view, it should stop shooting and go to where it last saw the player. If it spots the player again it should resume the chase. Otherwise it should settle back into idling where it ends up, not walk back to an old wander point.

Today the state machine has three live states. IDLE is the only place that calls _checkTiledLineOfSight, together with the 200-unit _INTEREST_RANGE. Once that test passes and the enemy enters FOLLOW, the FOLLOW case looks only at _quickGetPlayerRange. At or under _ATTACK_RANGE it switches to ATTACK, or creeps at speed 10 when _doAttack is false. Beyond _LOSE_INTEREST_RANGE it goes back to IDLE. Otherwise it calls _dumbTrackPlayer at _MOVE_SPEED_BASE. The ATTACK case calls _runAttack every frame and falls back to FOLLOW only on range. Nothing after the first sighting asks whether the player is still visible. That is the gap.

Take the player 150 units away in FOLLOW, stepping behind a wall. The present code keeps calling _dumbTrackPlayer at 50, so the flayer grinds straight toward them into the wall. It stays like that until the player walks past 250 units. Now take a player 60 units away at desecration 0, inside the 82-unit attack range, who ducks behind a pillar. ATTACK keeps calling _runAttack. Volleys of four go out every 0.15 s in bursts of six with 0.4 s gaps, all into the pillar, for as long as the player stays within 82.

I want a fourth behaviour for this: a search. The flayer needs to remember where it last saw the player and walk there for a limited time. If it sees the player again, it goes back to FOLLOW. If not, it drops to IDLE. That means a new FLAYER_STATE value, a remembered point, and a countdown.

I add SEARCH at the end of the enum, after DEAD. The enum is protected and subclasses may switch on it. Appending keeps the existing members where they are and changes nothing a subclass already relies on.

For the remembered point I add a WMPoint field next to _moveTarget and build it the same way, with _pos.copy() in the constructor. It gets nulled in dispose alongside _moveTarget. The countdown is a float beside _attackTime and _moveWait, plus a _SEARCH_TIME constant of 4 seconds. That gives the flayer time to round a corner at speed 50 without hunting forever.

Rather than repeat the long _checkTiledLineOfSight call in several cases, I wrap it in one private helper that also records the player's position when the check succeeds. That way every place that sees the player refreshes the last-seen point as a side effect. IDLE, FOLLOW, ATTACK and SEARCH then all agree on where the player was. The IDLE trigger keeps the same test through that helper. _player.pos is probably a WMPoint like _pos, so reading its x and y for the to call should be fine. That is worth confirming when it builds.

In FOLLOW I reorder the range branches so the far check comes first. The order is: beyond 250 goes to IDLE, then lost sight goes to SEARCH, then within attack range, then ordinary tracking. With sight intact this behaves exactly as before. _ATTACK_RANGE is 82 or 110, both below 250, so the close and far branches never overlapped. Putting FAR first also means the line-of-sight test runs only when the player is within 250. No extra raycast happens for a player who is leaving anyway. When _doAttack is false and sight is lost, the flayer now searches instead of creeping at speed 10 through the wall.

In ATTACK the sight check goes in front of _runAttack, and on failure it switches to SEARCH and breaks out. No volley is fired at a player behind cover. _attackTime keeps counting down in the common update above the switch. _doubleCount and _attackCount stay as they are, so a burst interrupted by cover resumes its pattern on the next ATTACK entry. That matches what already happens when ATTACK drops to FOLLOW on range. The existing comment that _runAttack fires at once on the next ATTACK entry stays true.

The SEARCH case mirrors IDLE's shape. First it tries to reacquire. I use _LOSE_INTEREST_RANGE here, not the 200-unit _INTEREST_RANGE. A flayer that just lost a player at 230 units is alert and should not need them to come within 200 to resume. If that fails, it decrements the countdown and either drops to IDLE or keeps calling _dumbTrackPoint toward the remembered point at _MOVE_SPEED_BASE. That reuses whatever arrival behaviour _dumbTrackPoint already gives IDLE's wandering.

I considered a separate arrival check that starts the timer only once the point is reached. I settled on a single countdown from entry. It bounds the search no matter how far the point is, and it avoids inventing a distance helper.

Entering SEARCH in _setState plays "idle" and resets the countdown. It deliberately does not call _onAggro or _onDeaggro, and does not touch _activeOffscreen. The flayer only reaches SEARCH from FOLLOW or ATTACK, so it is already aggroed and active offscreen. Going from SEARCH back to FOLLOW runs FOLLOW's entry and calls _onAggro again. That already happens today on every ATTACK-to-FOLLOW transition, so it must be harmless to repeat.

There is one more piece. When the search times out, IDLE's entry zeroes velocity and rerolls _moveWait. But _moveTarget still holds whatever wander point was chosen before the chase, so the flayer would stroll back there. I set _moveTarget to the current position on IDLE entry so it idles where it gave up. This also affects the existing FOLLOW-to-IDLE, _onFlee and _onRes paths in the same way, which is the sensible behaviour there too. The constructor needs no change for this: its _setState(IDLE) call still returns at the equality check, and _moveTarget is already _pos.copy() there.

Re-running the examples under the new lines makes the difference plain. The player at 150 behind a wall sends FOLLOW to SEARCH on that frame. The flayer walks to where it last saw them. If the player is still hidden after 4 seconds, it returns to IDLE at that spot. If they step back into view within 250 units, it is in FOLLOW again on that frame. The player at 60 behind a pillar sends ATTACK to SEARCH before any volley fires. Had the player been in view at 60, ATTACK would run as before.

Edge cases to cover: dying during SEARCH still routes through _onDeath to DEAD, which deaggros as before. Fleeing or resurrecting from SEARCH lands in IDLE through the existing handlers. A subclass with _doAttack false now searches when sight breaks. A test should place a wall between enemy and player at 150 units and check the state becomes SEARCH and returns to IDLE after about 4 seconds. It should check that no bullets are fired while the wall blocks an in-range player, and that a player reappearing at 230 units puts a searching flayer back into FOLLOW. The file's header comment also has to describe the new state.

@@ -1,9 +1,12 @@
 /*
- * Drives a small ranged enemy through IDLE, FOLLOW and ATTACK states from _updateEnemy, with
- * _setState applying each state's entry effects once per change. In IDLE it drifts to random
+ * Drives a small ranged enemy through IDLE, FOLLOW, SEARCH and ATTACK states from _updateEnemy,
+ * with _setState applying each state's entry effects once per change. In IDLE it drifts to random
  * nearby points after randomized waits. It starts following when the player is within 200 units
  * and in line of sight, and gives up beyond 250. Inside attack range it stands still and fires
- * rings of four bullets. _attackTime is counted down by the update loop and read by _runAttack,
+ * rings of four bullets. While following or attacking it remembers where it last saw the player;
+ * if a wall breaks line of sight it stops firing and walks to that point for up to _SEARCH_TIME
+ * seconds, resuming the chase if it sees the player again within 250 units and otherwise settling
+ * back into IDLE where it stands. _attackTime is counted down by the update loop and read by _runAttack,
  * which fires once it is negative.
  */
 using UnityEngine;
@@ -13,18 +16,22 @@
 /// the range or swap the art without touching the state logic.
 /// </summary>
 public class EnemyW1MindFlayer : EnemyBase {
-    protected enum FLAYER_STATE { IDLE, FOLLOW, ATTACK, DEAD};
+    protected enum FLAYER_STATE { IDLE, FOLLOW, ATTACK, DEAD, SEARCH};
     private const float _LOSE_INTEREST_RANGE = 250;
     private const float _INTEREST_RANGE = 200;
     private const float _ATTACK_RESET = 0.4f;
     private const int _NUM_BULLETS = 4;
     private const float _MOVE_RANGE = 100f;
     private const float _MOVE_SPEED_BASE = 50f;
+    // Seconds spent walking to the last sighting before giving up and idling.
+    private const float _SEARCH_TIME = 4f;
     private WMPoint _moveTarget;
+    // Where the player was the last time line of sight succeeded.
+    private WMPoint _lastSeenPos;
     
     // member vars
     protected FLAYER_STATE _state;
-    private float _attackTime, _moveWait;
+    private float _attackTime, _moveWait, _searchTime;
     private int _attackCount, _doubleCount;
 
     public EnemyW1MindFlayer(float pX, float pY) : base(pX, pY){
@@ -33,6 +40,8 @@
         _doubleCount = 0;
         _moveWait = _getMoveWait();
         _moveTarget = _pos.copy();
+        _lastSeenPos = _pos.copy();
+        _searchTime = 0;
         // -1 means ready: the first _runAttack call fires at once.
         _attackTime = -1;
         // _state defaults to IDLE, so this returns at the equality check; _moveWait was already
@@ -50,6 +59,7 @@
 
     public override void dispose() {
         _moveTarget = null;
+        _lastSeenPos = null;
         base.dispose();
     }
 
@@ -79,6 +89,18 @@
     private float _getMoveWait(){
         // Three seconds plus three times random(), e.g. 4.5 s when random() returns 0.5.
         return 3f + SolterexCloud.instance.random.random() * 3f;
+    }
+
+    /// <summary>
+    /// Checks line of sight to the player and, when it succeeds, records the player's position
+    /// as the point SEARCH walks to after sight is lost.
+    /// </summary>
+    private bool _canSeePlayer(){
+        if(!_checkTiledLineOfSight(_pos.x, _pos.y, _player.pos, 0, 0)){
+            return false;
+        }
+        _lastSeenPos.to(_player.pos.x, _player.pos.y, 0);
+        return true;
     }
 
     private void _setState(FLAYER_STATE pState){
@@ -94,11 +116,18 @@
                 animate("idle");
                 _moveWait = _getMoveWait();
                 _velocity.to(0, 0, 0);
+                // Idle from where it stands instead of walking back to a stale wander point.
+                _moveTarget.to(_pos.x, _pos.y, 0);
                 break;
             case FLAYER_STATE.FOLLOW:
                 _onAggro();
                 _activeOffscreen = true;
                 animate("idle");
+                break;
+            case FLAYER_STATE.SEARCH:
+                // Only reached from FOLLOW or ATTACK, so it is already aggroed and active offscreen.
+                animate("idle");
+                _searchTime = _SEARCH_TIME;
                 break;
             case FLAYER_STATE.DEAD:
                 _onDeaggro();
@@ -137,9 +166,10 @@
 
         switch(_state){
             case FLAYER_STATE.IDLE:
-                // Following starts within 200 units with line of sight but only stops beyond 250,
-                // so a player standing near one distance does not flip the state every frame.
-                if(_quickIsPlayerInRange(_INTEREST_RANGE) && _checkTiledLineOfSight(_pos.x, _pos.y, _player.pos, 0, 0)){
+                // Following starts within 200 units with line of sight but only stops beyond 250
+                // (or on losing sight, which leads to SEARCH first), so a player standing near one
+                // distance does not flip the state every frame.
+                if(_quickIsPlayerInRange(_INTEREST_RANGE) && _canSeePlayer()){
                     _setState(FLAYER_STATE.FOLLOW);
                 }
                 else{
@@ -155,6 +185,11 @@
                 }
                 break;
             case FLAYER_STATE.ATTACK:
+                // Cover ends the attack before the next volley; the burst counters are kept.
+                if(!_canSeePlayer()){
+                    _setState(FLAYER_STATE.SEARCH);
+                    break;
+                }
                 _runAttack(dt);
                 if(!_quickIsPlayerInRange(_ATTACK_RANGE)){
                     _setState(FLAYER_STATE.FOLLOW);
@@ -163,8 +198,16 @@
                 break;
             case FLAYER_STATE.FOLLOW:
                 float _dist = _quickGetPlayerRange();
+                // FAR!
+                if(_dist > _LOSE_INTEREST_RANGE){
+                    _setState(FLAYER_STATE.IDLE);
+                }
+                // LOST SIGHT!
+                else if(!_canSeePlayer()){
+                    _setState(FLAYER_STATE.SEARCH);
+                }
                 // CLOSE!
-                if(_dist <= _ATTACK_RANGE){
+                else if(_dist <= _ATTACK_RANGE){
                     if(_doAttack){
                         _setState(FLAYER_STATE.ATTACK);
                     }
@@ -175,13 +218,24 @@
                         _facePlayer = true;
                     }
                 }
-                // FAR!
-                else if(_dist > _LOSE_INTEREST_RANGE){
-                    _setState(FLAYER_STATE.IDLE);
-                }
                 else{
                     _dumbTrackPlayer(dt, _MOVE_SPEED_BASE, 0);
                     _facePlayer = true;
+                }
+                break;
+            case FLAYER_STATE.SEARCH:
+                // Still alert, so it picks the chase back up anywhere inside 250 units, not just 200.
+                if(_quickIsPlayerInRange(_LOSE_INTEREST_RANGE) && _canSeePlayer()){
+                    _setState(FLAYER_STATE.FOLLOW);
+                }
+                else{
+                    _searchTime -= dt;
+                    if(_searchTime < 0){
+                        _setState(FLAYER_STATE.IDLE);
+                    }
+                    else{
+                        _dumbTrackPoint(dt, _lastSeenPos, _MOVE_SPEED_BASE, 0);
+                    }
                 }
                 break;
         }
